The module's type identifier is looked up whenever records are matched to modules, but each read parses the same GUID text again. Uninstall also rebuilds the same per-application folder path twice to reach the two install roots. Both should do that fixed work only once. The returned identifier and the folders that are removed must stay exactly as they are now.

`TypeId` is a getter that runs `new Guid("{4F043339-...}")` on every access. That means it parses and validates a 38-character string every time. The identifier is a constant of the type. The uninstaller probably reads `TypeId` from every registered module while it matches deserialized records to module types, so this getter is likely called far more often than the module itself is used. Each parse gives the same value, so the work is wasted.

The fix is to parse the GUID once into a private static readonly field and have the getter return that field. I keep the literal as it is, so the value cannot drift. I do not change the getter's signature or the `IModule` contract. Guid is a value type, so every caller still gets its own copy and cannot change the shared value. I prefer a static field to an instance field because every `KxpCommander` shares the identifier, and `Deserialize` creates new instances. A per-instance field would repeat the parse for each one. For example, two reads of `TypeId` today mean two parses of the same text. After the change they mean at most one parse, done when the static field is initialized, and both still return {4F043339-2D2C-41CC-9077-51734520FD11}.

In `Uninstall`, the version-2000 branch builds its two target folders by nesting `Path.Combine`. It first combines a special folder with @"DorreNia\Express\Programs" and then combines that result with `m_ApplicationStringId`. It does this once for ProgramFiles and once for CommonApplicationData. The relative tail @"DorreNia\Express\Programs\<id>" is the same both times, but it is never built as one piece, so the step costs four Combine calls and two throwaway intermediate strings. I will build the relative application folder once and combine it with each root. That takes three Combine calls in total. Take an id of "Calc" as an example. The current code produces "<ProgramFiles>\DorreNia\Express\Programs", then "<ProgramFiles>\DorreNia\Express\Programs\Calc", and repeats the pair for the data root. The new code produces "DorreNia\Express\Programs\Calc" once, then the same two full paths.

These results are equivalent. The relative literal is never rooted, so combining it on the left gives the same separators as before. If `m_ApplicationStringId` were rooted, both forms would return the id unchanged. If it were empty, both would return the folder ending in "Programs". When no "CC" record was read, the id is null and `Path.Combine` still throws ArgumentNullException. The only difference is that it now throws before `GetFolderPath` is queried, and that call has no side effect. The comment on the reading constructor says the Combine calls throw in that case, and that stays true. The delete order stays the same: program files, shortcuts, product registration, then common data. The warnings array stays empty.

A test should check that `TypeId` returns the same GUID as before on repeated reads and on separate instances. It should also check that, for a sample id, the two directories passed to `Utilities.DeleteDirectory` are unchanged. The null-id case should still raise ArgumentNullException.

@@ -58,9 +58,11 @@
 
         #region IModule implementation
 
+        private static readonly Guid s_TypeId = new Guid("{4F043339-2D2C-41CC-9077-51734520FD11}");
+
         public Guid TypeId
         {
-            get { return new Guid("{4F043339-2D2C-41CC-9077-51734520FD11}"); }
+            get { return s_TypeId; }
         }
 
         public string Label
@@ -120,8 +122,11 @@
             {
                 string path;
 
+                //  Same relative application folder under both roots, built once.
+                string programFolder = Path.Combine(@"DorreNia\Express\Programs", this.m_ApplicationStringId);
+
                 //  Application files ..
-                path = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"DorreNia\Express\Programs"), this.m_ApplicationStringId);
+                path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), programFolder);
                 Utilities.DeleteDirectory(path);
 
                 //  Desktop and Start menu shortcuts.
@@ -130,7 +135,7 @@
                 Utilities.UnregisterProduct(this.m_ApplicationId);
 
                 //  User configuration files ...
-                path = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"DorreNia\Express\Programs"), this.m_ApplicationStringId);
+                path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), programFolder);
                 Utilities.DeleteDirectory(path);
 
                 return;
